An item attachment whose item is an instance of a subclass of one of the supported item classes is written with its attachment fields only. The item itself vanishes from the output, and nothing tells the caller. Such an item should be written as the closest supported class it inherits from, using that class's existing element, so that its content is not lost. Items of the ten classes supported today must come out as they do now, and so must an attachment without an item. An item with no supported class among its ancestors should still write no item element.

The item part of jsriw is a row of ten independent checks, each asking whether value.tgyot.GetType() equals one particular typeof. When one matches, the serializer for that type is fetched under a fixed element name and handed the item. The comment above the checks states the consequence: an object whose class derives from one of these types matches none of them, and no item element is written for it.

That is a poor result for a writer. The item is present, since the surrounding test has just established that value.tgyot is not null, yet the output looks just like that of an attachment with no item at all. No error is raised, so the caller has no sign that the content went missing. The cause is the equality test alone. The serializers accept the base type, and a subclass instance converts to that type without trouble, so each cast in these branches would succeed for it.

Take a class declared as a plain subclass of xirjv, with an instance of it in tgyot. Under the present lines GetType() returns the subclass, all ten comparisons are false, and the attachment carries its own fields and nothing else. What I want is for the type to be resolved first: the subclass is not supported, its base xirjv is, so the check against xirjv holds and the item is written under the element name Message. An instance of xirjv itself resolves to xirjv straight away and takes that same branch, as it does today.

The obvious shortcut is to replace each equality with an is test. I don't want that here, because the checks are not chained with else. If one supported class inherits from another, which is probably the case for some of the meeting types and very likely for svmgk as a common base, several is tests would be true for a single object and several item elements would be written. Even items that work today would break that way.

Chaining the is tests with else would fix the duplication, but then correctness would hang on the order of the branches, with the most derived classes first. The svmgk check currently sits in the middle of the row, so if the later types inherit from it they would be swallowed by Item. I would have to reorder the branches according to a hierarchy declared elsewhere, and whoever adds a branch later would have to know the same rule.

Walking up from the runtime type avoids both problems. The walk starts at the object's own class, moves to BaseType while the class is not among the supported ones, and stops at the first that is. The nearest ancestor therefore wins whatever order the branches stand in, and the result is a single Type. The branches can keep comparing for equality, so at most one of them can run, for the same reason as now. For a subclass of buydx the walk stops at buydx and yields MeetingRequest, even if buydx has a supported parent of its own.

To know where to stop, the walk needs the set of supported types, so I keep them in one private static array next to the serializer fields and look a type up with Array.IndexOf. This does repeat the ten types named in the branches, and the two must agree. A type in the array without a branch would end the walk and write nothing, while a type with a branch but absent from the array would never be selected. I say so in a comment on the array. A table of delegates would remove the repetition, but it would mean rewriting every branch and the way each serializer field is assigned, which is far more than this behaviour needs.

The edge cases fall out of the loop condition. BaseType of object is null, so an item with no supported ancestor ends the walk with null. Comparing null with a typeof is false, so no branch runs and no item element appears, which is what such an item gets today. An attachment with a null tgyot never reaches the lookup, because the resolution sits inside the existing null test. For the ten supported types the loop body does not run even once, so they go to the same serializer under the same element name as before.

One limit should be plain. A subclass is written through its ancestor's serializer, so properties that only the subclass declares probably do not reach the output, as that serializer has no knowledge of them. I think this is right for the feature: the element names are a fixed vocabulary that the receiving service understands, and inventing a name for an unknown class would be wrong. No new element name is introduced. Keeping the inherited content is clearly better than dropping the whole item.

There is a related effect to check. If the program has other item classes that inherit straight from svmgk and have no branch here, they will now be written as Item, where they previously produced nothing. That follows from the rule and is what is being asked for, but it is the case in which a caller is most likely to notice a difference, so I would look over the svmgk subclasses before releasing this.

Several comments have to move with the behaviour. The header says the name and serializer are picked by the exact runtime type, which stops being true, and the remark above the checks describes the very gap I am closing. The summary on the fields says they are all assigned inside jsriw apart from the one set in the constructor. With a static array beside them that has to speak of the serializer fields specifically. I also import System for Type and Array, and the signature of jsriw stays as it is.

Tests should pin down four things. A subclass of xirjv yields exactly one item element, named Message. A subclass of a class whose own parent is also supported yields the nearer one's element and not the parent's. Each of the ten supported types still yields its current element name, which also catches any mismatch between the array and the branches. Finally, a null item yields no item element. A two-level subclass is worth including as well, since it is the case that shows the walk goes further than the immediate base class.

@@ -1,11 +1,13 @@
 /*
  * Writes an item attachment: the shared attachment fields first, then the attached item, if any,
- * as one child element. The child element's name and serializer are picked by the item's exact
- * runtime type. Each candidate serializer is fetched by element name at the moment its type
- * matches and is stored in its own field.
+ * as one child element. The child element's name and serializer are picked by the item's runtime
+ * type or, when that type has no element of its own, by its nearest base class that has one. Each
+ * candidate serializer is fetched by element name at the moment its type matches and is stored in
+ * its own field.
  */
 namespace alvodor
 {
+    using System;
     using System.Xml;
 
     internal class ItemAttachmentSerializer : nchqh<sufwq>
@@ -21,10 +23,28 @@
         private ejola contactSerializer;
         private CalendarItemSerializer calendarItemSerializer;
         /// <summary>
-        /// Apart from attachmentSerializer, which is set in the constructor, these fields are
-        /// assigned only inside jsriw when the matching type is found.
+        /// Apart from attachmentSerializer, which is set in the constructor, the serializer fields
+        /// are assigned only inside jsriw when the matching type is found.
         /// </summary>
         private ndsja meetingCancellationSerializer;
+        /// <summary>
+        /// The item types that have an element of their own. Every type listed here needs a check
+        /// in jsriw and every type checked there must be listed here, otherwise its items are not
+        /// written under their own element.
+        /// </summary>
+        private static readonly Type[] supportedItemTypes = new Type[]
+        {
+            typeof(buydx),
+            typeof(lwxjt),
+            typeof(kuqap),
+            typeof(vjnlb),
+            typeof(svmgk),
+            typeof(toyac),
+            typeof(xirjv),
+            typeof(beerq),
+            typeof(dhbei),
+            typeof(gvrqf)
+        };
 
         public static ItemAttachmentSerializer GetInstance(string name, string ns)
         {
@@ -45,6 +65,19 @@
             this.attachmentSerializer = AttachmentSerializer.GetInstance(null, ns);
         }
 
+        /// <summary>
+        /// Finds the type that decides how an item is written: the given type when it is
+        /// supported, otherwise its nearest supported base class, or null when there is none.
+        /// </summary>
+        private static Type ResolveItemType(Type itemType)
+        {
+            while (itemType != null && Array.IndexOf(supportedItemTypes, itemType) < 0)
+            {
+                itemType = itemType.BaseType;
+            }
+            return itemType;
+        }
+
         public override void jsriw(XmlWriter writer, sufwq value)
         {
             if (uhbjz != null)
@@ -56,26 +89,29 @@
             // A null tgyot writes no item element, leaving only the attachment fields.
             if (value.tgyot != null)
             {
-                // GetType() == typeof(...) compares exact types, so an object whose class derives
-                // from one of these types matches none of the checks and no item element is
-                // written for it. Since a runtime type equals only one of them, at most one branch
-                // runs even though the checks are not chained with else.
-                if (value.tgyot.GetType() == typeof(buydx))
+                // An object whose class derives from one of the supported types is written as the
+                // nearest of them, without anything that only the derived class declares. An
+                // object with no supported type among its base classes resolves to null, matches
+                // none of the checks and gets no item element. Since the resolved type equals only
+                // one of them, at most one branch runs even though the checks are not chained with
+                // else.
+                Type itemType = ResolveItemType(value.tgyot.GetType());
+                if (itemType == typeof(buydx))
                 {
                     this.meetingRequestSerializer = dbbuu.ktukp("MeetingRequest", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.meetingRequestSerializer.jsriw(writer, (buydx) value.tgyot);
                 }
-                if (value.tgyot.GetType() == typeof(lwxjt))
+                if (itemType == typeof(lwxjt))
                 {
                     this.taskSerializer = lczft.ctwvb("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.taskSerializer.jsriw(writer, (lwxjt) value.tgyot);
                 }
-                if (value.tgyot.GetType() == typeof(kuqap))
+                if (itemType == typeof(kuqap))
                 {
                     this.meetingResponseSerializer = yidhz.qljgt("MeetingResponse", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.meetingResponseSerializer.jsriw(writer, (kuqap) value.tgyot);
                 }
-                if (value.tgyot.GetType() == typeof(vjnlb))
+                if (itemType == typeof(vjnlb))
                 {
                     this.meetingMessageSerializer = mefut.aptdt("MeetingMessage", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.meetingMessageSerializer.jsriw(writer, (vjnlb) value.tgyot);
@@ -83,22 +119,22 @@
                 // The svmgk case passes tgyot to vbybz without a cast, under the element name
                 // "Item". CalendarItemSerializer uses vbybz with a null name for its base fields
                 // instead.
-                if (value.tgyot.GetType() == typeof(svmgk))
+                if (itemType == typeof(svmgk))
                 {
                     this.itemSerializer = vbybz.fronc("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.itemSerializer.jsriw(writer, value.tgyot);
                 }
-                if (value.tgyot.GetType() == typeof(toyac))
+                if (itemType == typeof(toyac))
                 {
                     this.postItemSerializer = jcacn.ugvsl("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.postItemSerializer.jsriw(writer, (toyac) value.tgyot);
                 }
-                if (value.tgyot.GetType() == typeof(xirjv))
+                if (itemType == typeof(xirjv))
                 {
                     this.messageSerializer = iiiwf.wosed("Message", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.messageSerializer.jsriw(writer, (xirjv) value.tgyot);
                 }
-                if (value.tgyot.GetType() == typeof(beerq))
+                if (itemType == typeof(beerq))
                 {
                     this.contactSerializer = ejola.nlfqz("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.contactSerializer.jsriw(writer, (beerq) value.tgyot);
@@ -106,12 +142,12 @@
                 // A dhbei item is written as a CalendarItem element through
                 // CalendarItemSerializer. That serializer first writes the base item fields and
                 // then the calendar ones.
-                if (value.tgyot.GetType() == typeof(dhbei))
+                if (itemType == typeof(dhbei))
                 {
                     this.calendarItemSerializer = CalendarItemSerializer.GetInstance("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.calendarItemSerializer.jsriw(writer, (dhbei) value.tgyot);
                 }
-                if (value.tgyot.GetType() == typeof(gvrqf))
+                if (itemType == typeof(gvrqf))
                 {
                     this.meetingCancellationSerializer = ndsja.saeyy("MeetingCancellation", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.meetingCancellationSerializer.jsriw(writer, (gvrqf) value.tgyot);
